When a user picks a different cleanup schedule on a browser card, the host hears nothing about it. The toggle reports through its command, but the chosen schedule only lives on the control. The schedule property binds one way by default, so a choice made in the card does not reach the host unless every binding asks for TwoWay. A host should be able to bind a command for schedule changes, just as it does for the toggle. That command should receive the newly chosen schedule each time the choice actually changes.

Today the control is a plain bag of dependency properties. The toggle has two halves: ToggleState holds the value and ToggleCommand, a RelayCommand<bool>, lets the host react. The schedule has only the value half. SelectedSchedule is registered with a plain PropertyMetadata(string.Empty) and no callback. Like ToggleState, it binds one way unless the binding asks for TwoWay, as the comment on ToggleState says. When the template writes a new choice into SelectedSchedule, the control keeps it, but a host that bound it the default way never sees the new value. Nothing else tells the host either.

I want the schedule to mirror the toggle. It needs a ScheduleCommand dependency property of type RelayCommand<string>, and a property-changed callback on SelectedSchedule that hands the new value to that command. I will place the new property right after ToggleCommand so the two commands sit together.

I could instead register SelectedSchedule with FrameworkPropertyMetadata and BindsTwoWayByDefault. That would quietly change how every existing binding to SelectedSchedule behaves, and it would make the toggle and the schedule work in two different ways. I could also add a routed event, but the host already talks to this control through bound commands from the MvvmLight library, so a command fits the existing pattern. It also needs no code-behind in the host. Adding a command does not change any existing binding, because nothing runs until a host binds ScheduleCommand.

The callback is static, casts the sender to BrowserControl and reads ScheduleCommand. If the command is non-null and CanExecute accepts the new string, it calls Execute with that string. Going through CanExecute first lets a host disable schedule reporting through its own predicate, which is how RelayCommand is normally used. Dependency properties call the changed callback only when the value really differs, so setting the same schedule twice runs the command once.

Take a host that has bound ScheduleCommand, where the user picks "Weekly" and SelectedSchedule was string.Empty. Under the present lines, SelectedSchedule becomes "Weekly" on the control and the host's one-way source stays as it was, with nothing executed. Under the new lines, the callback fires with e.NewValue "Weekly" and the command runs with "Weekly". If the value is then set to "Weekly" again, neither version does anything. If SelectedSchedule is set to null, the command is probably asked about and then run with null, so a host command should tolerate a null string.

The callback also fires when the change comes from the host's own binding, not only from the template. If the viewmodel pushes "Daily" while ScheduleCommand is already bound, the command runs with "Daily", a value the host already holds. That should be harmless for a command that just stores the choice, but I will note it in the property's comment. Binding order matters too. If SelectedSchedule gets its first value before ScheduleCommand is bound, that first change is reported to no one. The property comment will say this, in the same way the ToggleCommand comment says it is null until bound.

Three comments need mending. The file header says the class has no logic, which stops being true, so it must now say that a schedule change is passed to the schedule command. The summary on SelectedScheduleProperty keeps its remark about there being no coercion against CookieScheduleOption. That remark stays true, because the callback forwards whatever string was set, even one missing from the list. The summary gains a sentence saying every change goes to ScheduleCommand. The new property gets its own summary. No existing property name, type or default changes, so markup that binds today keeps working.

A test should create a BrowserControl and set ScheduleCommand to a RelayCommand<string> that records its argument. Setting SelectedSchedule to "Weekly" should record "Weekly" once, and setting it to "Weekly" again should record nothing more. With a command whose CanExecute returns false, nothing should be recorded. With no command bound, changing the schedule must not throw, and the property must still hold the new value.

@@ -1,8 +1,9 @@
 /*
  * Exposes a browser card's icon, name, on/off state, schedule flag, schedule choices and chosen
  * schedule as dependency properties for a template found through the type's default style key. The
- * class has no logic: the host binds the values and the toggle command, and the template displays
- * them.
+ * host binds the values and the commands, and the template displays them. The only logic is that a
+ * change of the chosen schedule is passed to the schedule command, so the host hears of a new choice
+ * even when its binding to the schedule is one way.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -75,6 +76,23 @@
             set { SetValue(ToggleCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty ScheduleCommandProperty = DependencyProperty.Register(
+            nameof(ScheduleCommand),
+            typeof(RelayCommand<string>),
+            typeof(BrowserControl),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs with the new SelectedSchedule each time it changes, whether the template or the host
+        /// changed it. It is null until bound, so a change made before the host supplies one is kept
+        /// but reported to no one.
+        /// </summary>
+        public RelayCommand<string> ScheduleCommand
+        {
+            get { return (RelayCommand<string>)GetValue(ScheduleCommandProperty); }
+            set { SetValue(ScheduleCommandProperty, value); }
+        }
+
         public static readonly DependencyProperty ScheduledProperty = DependencyProperty.Register(
             nameof(Scheduled),
             typeof(bool),
@@ -106,18 +124,29 @@
 
         /// <summary>
         /// No coercion ties this value to CookieScheduleOption, so a string missing from that list
-        /// is kept exactly as set.
+        /// is kept exactly as set. Every change is handed to ScheduleCommand.
         /// </summary>
         public static readonly DependencyProperty SelectedScheduleProperty = DependencyProperty.Register(
             nameof(SelectedSchedule),
             typeof(string),
             typeof(BrowserControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnSelectedScheduleChanged));
 
         public string SelectedSchedule
         {
             get { return (string)GetValue(SelectedScheduleProperty); }
             set { SetValue(SelectedScheduleProperty, value); }
+        }
+
+        private static void OnSelectedScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowserControl control = (BrowserControl)d;
+            RelayCommand<string> command = control.ScheduleCommand;
+            string schedule = (string)e.NewValue;
+            if (command != null && command.CanExecute(schedule))
+            {
+                command.Execute(schedule);
+            }
         }
 
         /// <summary>
